Every instrument record carries a Resolution, but the record does nothing with it beyond storing the number. Anyone who wants a reading shown at the instrument's resolution has to work out the rounding and the number of decimals alone, and cope with a resolution of zero, which is a legal stored value. Instruments should be able to round a reading to their resolution, format it with matching decimals, report that decimal count, tell whether two readings are the same at that resolution, and say whether the resolution is usable at all. Serialized data and existing members must stay as they are.

Resolution is a plain double today. The field starts at 0.1, the getter returns it, and the setter stores whatever it is given. Tag 17 is marked as required, so the value always travels with the record. Nothing in the property says what the number is for or how to apply it, and nothing protects a consumer from a value that cannot serve as a step.

The gap shows with a simple reading. Take an instrument with Resolution 0.1 and a measured value of 72.25. The present record can only answer 0.1; turning 72.25 into something fit for display is left to whoever holds the record. Each such place has to choose a midpoint rule and a decimal count, and two places that choose differently show different numbers for the same reading. The base class is the natural home for one answer, because that is where Resolution lives.

The field comment already points at the awkward case: a stored zero is written and comes back as zero, and 0.1 survives only when the field is absent from the data. So zero is a value that a consumer really can meet. Dividing a double by it yields infinity or NaN rather than an exception, which then travels on quietly. Whatever I add has to treat zero as having no step, not as an error.

I considered repairing the value in the setter, for example by turning zero back into 0.1. That would alter what a record reads back and writes out, and it would hide that the source carried no usable step. The setter therefore stays exactly as it is, and the judgement moves to the moment of use: HasUsableResolution answers whether the number can be a step, and the other methods consult it.

The usable range runs from 0.000001 to 1e15. Both checks are positive comparisons, so NaN fails them without a separate test, and zero, negative values and infinities fall outside as well. The bounds also keep the arithmetic safe: a reading of at most 1e15 divided by the smallest step gives 1e21, far below the limit of decimal. Without such bounds, a tiny step or a huge reading could make the conversion or the division throw OverflowException.

I do the arithmetic in decimal and not in double because steps such as 0.1 have no exact binary form. Rounding the quotient of two doubles and multiplying back by 0.1 can leave noise in the last digits, and a midpoint can fall on either side of the half. Casting a double to decimal keeps about fifteen significant digits, so 0.1 becomes exactly 0.1 and 72.25 becomes exactly 72.25. The cost is that digits of a reading past that precision are dropped, which hardly matters for measured values.

With those lines, 72.25 at 0.1 is 722.5 steps. Midpoints go away from zero, so that becomes 723 steps and the result is 72.3, formatted as 72.3 under the invariant culture. I choose away from zero because it is what people expect on paper; the default rule of the framework rounds to even and would give 72.2 here. The rule is symmetrical, so -72.25 becomes -72.3.

Rounding to a number of decimals alone is not enough, and this is why I do not simply call Math.Round with a digit count. A step need not be a power of ten. With Resolution 0.25, a reading of 10.3 is 41.2 steps, which rounds to 41 and gives 10.25; rounding to two decimals would leave 10.30, which is not a multiple of the step. With Resolution 5, a reading of 123 becomes 125 and needs no decimals at all.

The decimal count comes from the step itself: it is multiplied by ten until it has no fraction left. That gives 1 for 0.1, 2 for 0.25 and 0 for 5. A step such as one third never becomes whole soon enough, so the loop stops at nine decimals. For such a step the formatted text is a rounding of the exact multiple, which I accept, because no finite count would be right. An unusable resolution reports 0, and the comment on the method says to ask about usability first when that difference matters.

When there is no usable step, RoundReading returns the reading as given and FormatReading uses the ordinary double formatting of the supplied provider. So with Resolution 0, the value 72.25 stays 72.25 and is formatted in full. A reading that is NaN, infinite or beyond 1e15 also passes through rounding unchanged. Returning it is better than throwing, since a screen that shows many instruments should not fail over one odd value.

Small negative readings need one extra step. At 0.1, a reading of -0.04 rounds to zero steps, and a decimal or a double can carry a negative zero that some runtimes print with a minus sign. I return a plain 0.0 in that case, so the text is 0.0. Comparing readings is built on the same rounding, so two values are the same exactly when they land on the same step. That means 0.14 and 0.16 differ at 0.1 although they lie closer together than one step; it matches what a user sees displayed, and the comment says so.

These are methods rather than read-only properties on purpose. Only members carrying ProtoMember reach the serialized data, so either form is safe there, but properties can also be picked up by data grids or other code that reflects over an instrument, and I do not want derived columns to appear. No tag is added or moved and no initial value changes. The concrete instrument types, such as DIInstrumentRTD and DIInstrumentGauge, derive from this class and inherit the methods without having to implement anything. It still has to be checked that none of them already declares a member with one of the new names, which would hide it and raise a warning.

Some comments have to follow. The header says the class holds only state, which stops being true. The remark on the 0.1 starting value should say what a stored zero means for readings. Accuracy sits on the same record as free text and could be mistaken for an input to the rounding, so it deserves a sentence. The same goes for InputInfo and OutputInfo: the methods take any value and check it against neither range, because Resolution does not say which side it describes. Callers have to pass readings in the unit the resolution is meant for.

Tests should pin the worked values: 72.25 and -72.25 at 0.1, 10.3 at 0.25, 123 at 5, and -0.04 at 0.1 formatted without a sign. They should cover resolutions of zero, a negative number and NaN, all of which leave the reading alone, and a NaN reading, which never equals another. Formatting needs one case with a culture that uses a decimal comma. A last test should serialize an instrument, call each method, serialize it again and compare the bytes, since leaving the wire format untouched is the promise that matters most.

@@ -3,8 +3,10 @@
  * description, range, transfer function, error and timing data, which protobuf-net writes under
  * tags 1 to 17. Each concrete subtype's own members are nested under the tag its ProtoInclude
  * gives it. When another message holds a member typed as the abstract DIInstrument, the tag found
- * in the stream decides which concrete class is read back. The class holds only state with plain
- * get and set accessors, so no call order is needed.
+ * in the stream decides which concrete class is read back. The class holds state with plain get
+ * and set accessors, so no call order is needed. On top of that state it offers methods that
+ * round, compare and format a reading in steps of Resolution. They change no member, and their
+ * results are not serialized.
  */
 using System;
 using Selbera.Comm.Devices.PCB.Task.Serialization.DIErrors;
@@ -31,9 +33,19 @@
     [global::ProtoBuf.ProtoInclude(111, typeof(DIInstrumentThermometersForTransformerWindings))]                         // ThermometersForTransformerWindings
     [global::ProtoBuf.ProtoInclude(112,typeof(DIIstrumentDoubleContactSwitch))]       // DoubleContactSwitch
     [global::ProtoBuf.ProtoInclude(113, typeof(DIInstrumentRTDDialGauge))] 
+    // Only members marked with ProtoMember are serialized, so the reading methods at the end of the
+    // class stay out of the wire format.
     [global::ProtoBuf.ProtoContract]
     public abstract class DIInstrument
     {
+        // Limits for rounding readings. They keep every intermediate value well inside the range of
+        // decimal, so the reading methods cannot overflow.
+        private const double MinUsableResolution = 0.000001;
+        private const double MaxRoundedMagnitude = 1e15;
+
+        // Bounds the decimals of a step that has no short decimal form, such as one third.
+        private const int MaxResolutionDecimals = 9;
+
         private Guid _id;
 
         /// <summary>
@@ -63,7 +75,7 @@
         /// <summary>
         /// Resolution starts at 0.1. Because its member is required, a stored zero is written and
         /// comes back as zero; the 0.1 survives only when the field is absent from the data being
-        /// read.
+        /// read. A zero carries no step, so the reading methods then leave readings unrounded.
         /// </summary>
         private double _resolution = 0.1;
         private CreationFlag _creationFlag;
@@ -125,7 +137,9 @@
 
         /// <summary>
         /// InputInfo and OutputInfo share the DIRange type and differ only by tag, 8 versus 9, so
-        /// swapping the tags would swap the two ranges in any stored data.
+        /// swapping the tags would swap the two ranges in any stored data. The reading methods check
+        /// a reading against neither range; the caller passes values in the unit that Resolution is
+        /// meant for.
         /// </summary>
         [global::ProtoBuf.ProtoMember(8)]
         public DIRange InputInfo
@@ -148,6 +162,9 @@
             set { _xferFunction = value; }
         }
 
+        /// <summary>
+        /// Free text that takes no part in rounding or comparing readings; only Resolution does.
+        /// </summary>
         [global::ProtoBuf.ProtoMember(11)]
         public String Accuracy
         {
@@ -190,11 +207,91 @@
             set { _creationFlag = value; }
         }
 
+        /// <summary>
+        /// Step used by the reading methods below. The setter stores any value as given, and
+        /// HasUsableResolution tells whether that value can serve as a step.
+        /// </summary>
         [global::ProtoBuf.ProtoMember(17, IsRequired = true)]
         public double Resolution
         {
             get { return _resolution; }
             set { _resolution = value; }
         }
+
+        /// <summary>
+        /// Tells whether Resolution can serve as a rounding step. Zero, negative, infinite and NaN
+        /// values cannot, nor can values outside the limits above.
+        /// </summary>
+        public bool HasUsableResolution()
+        {
+            // NaN fails both comparisons, so it needs no test of its own.
+            return _resolution >= MinUsableResolution && _resolution <= MaxRoundedMagnitude;
+        }
+
+        /// <summary>
+        /// Number of decimals needed to show a multiple of Resolution: 1 for 0.1, 2 for 0.25 and 0
+        /// for 5. An unusable resolution also gives 0, so ask HasUsableResolution first where the
+        /// difference matters.
+        /// </summary>
+        public int GetResolutionDecimals()
+        {
+            if (!HasUsableResolution())
+            {
+                return 0;
+            }
+
+            decimal step = (decimal)_resolution;
+            int decimals = 0;
+            while (decimals < MaxResolutionDecimals && step != Decimal.Truncate(step))
+            {
+                step *= 10m;
+                decimals++;
+            }
+            return decimals;
+        }
+
+        /// <summary>
+        /// Rounds a reading to the nearest multiple of Resolution, midpoints away from zero. The
+        /// reading comes back as given when the resolution is unusable, or when the reading is NaN,
+        /// infinite or too large to round.
+        /// </summary>
+        public double RoundReading(double reading)
+        {
+            if (!HasUsableResolution() || !(Math.Abs(reading) <= MaxRoundedMagnitude))
+            {
+                return reading;
+            }
+
+            // Decimal holds steps such as 0.1 exactly, so midpoints are true midpoints and the
+            // product carries no binary noise.
+            decimal step = (decimal)_resolution;
+            decimal count = Decimal.Round((decimal)reading / step, 0, MidpointRounding.AwayFromZero);
+
+            // A small negative reading would otherwise come back as negative zero.
+            return count == 0m ? 0.0 : (double)(count * step);
+        }
+
+        /// <summary>
+        /// Tells whether two readings round to the same value. Readings closer together than one
+        /// step still differ when they round to different steps. NaN equals no reading.
+        /// </summary>
+        public bool IsSameReading(double first, double second)
+        {
+            return RoundReading(first) == RoundReading(second);
+        }
+
+        /// <summary>
+        /// Formats a reading rounded to Resolution, always with the decimals of the resolution. An
+        /// unusable resolution gives the plain text of the unrounded reading.
+        /// </summary>
+        public String FormatReading(double reading, IFormatProvider provider)
+        {
+            if (!HasUsableResolution())
+            {
+                return reading.ToString(provider);
+            }
+
+            return RoundReading(reading).ToString("F" + GetResolutionDecimals(), provider);
+        }
     }
 }
